The dragon bonus panel shows only the bonus already reached and the single tier right after it. A player who wants to know what the tiers beyond that demand and give has no way to find out, so there is nothing to plan for. Let the player tap the next-goal section to step through every remaining tier of the same sort, returning to the nearest after the last. Each tier should show its own requirement, dragon count and bonus. When several remain, the bonus line should also say which is on display. The panel must still open on the nearest tier.

The panel answers two questions, which bonus is active and which one comes next, and it stops there. The cause is in the loop over DB.DragonExtEffectBaseList. It skips entries of another sort, remembers the last one passed in cur_effect, and breaks at the first entry whose level or star exceeds reach_level. Whatever follows that entry in the list is never looked at, so the rest of the method has nothing further to display. OnClick has an empty body, so a tap on the panel does nothing at all.

The data for the later tiers is already there, because they sit in the same list the loop walks. What the panel lacks is a place to keep them and a way to choose between them. I therefore want the loop to run to the end and collect every entry above reach_level in a list, with an index saying which of them the next-goal section currently shows.

The choice of the current effect must not shift when the break goes away. Today cur_effect is assigned only before the first entry that exceeds reach_level. In the new loop, an entry above reach_level goes into _next_effects, and an entry at or below it becomes cur_effect only while _next_effects is still empty. That reproduces the effect of the break even if the table were not sorted. A low entry that follows a higher one leaves the current bonus alone, and it does not turn up among the later goals either, since only entries above reach_level are collected.

Take star entries 0, 1, 2 and 3 with reach_level 1. Under the present lines, 0 and then 1 pass through cur_effect, 2 becomes next_effect, the loop breaks, and 3 is never mentioned. Under the new lines cur_effect is still 1, _next_effects holds 2 and 3, and the local next_effect is the entry at index 0, which is 2. The panel opens on the same goal as before, and one tap brings up 3. Another tap returns to 2.

I keep next_effect as a local in OnShow, taken from the front of the list or null when the list is empty. The handling of the reached section tests next_effect for null, and with the local holding the same entry as before, those tests give the same answers. Rewriting them to ask the list instead would touch code that this feature has no quarrel with.

The drawing of the next-goal section has to be callable twice, once on opening and once per tap. It is now the tail of OnShow, after the check that hides the section and returns. The natural cut is at that check, so the tail becomes ShowNextEffect, which picks its entry with _next_index. Simply calling OnShow again from the click handler would be shorter, but it would recompute the reached state and reset the index, so the tap would never get anywhere. Drawing only the lower section on a tap also leaves the reached section untouched.

The dragon count follows from that cut without further work. It compares each owned dragon with next_effect, and next_effect is now whichever tier is selected, so the number is recounted for each one. With owned dragons at stars 3, 2, 2 and 1, the goal of star 2 counts 3 and the goal of star 3 counts 1. The total passed to the text stays the literal 4 that the present calls use. Deriving it from the dragon table is a separate question and would not help anyone look further ahead.

One text branch needs care. In star mode, when cur_effect is null, the requirement is built from dragon_ext_xml_4bhc and no star number is passed. That suits a first goal at star 0, but it would be wrong for the tiers after it. With entries 0, 1 and 2 and reach_level -1, all three are collected and none is current. If the branch kept asking only whether something is reached, stars 1 and 2 would both get the wording meant for the first goal. The condition therefore also requires _next_index to be 0, and the later tiers fall through to dragon_ext_xml_88a4 with their own star. The first goal keeps today's wording. Level mode is decided by the branch above and always passes next_effect.level, so it needs nothing special.

ShowNextEffect runs outside OnShow, so it cannot read the local cur_effect. It only needs to know whether a bonus is active, so I store that as _has_reach rather than holding on to the effect itself. The list, the index and the flag are all set in OnShow. If the same panel object is shown more than once, the list is cleared first and the index returns to 0, so an old selection cannot leak into a new opening.

A player needs some hint that there is more to see, and after a few taps also needs to know where they are, because stepping past the last tier wraps round to the first. I append a position such as (1/2) to the bonus line whenever more than one tier remains. This is a visible difference as soon as the panel opens, not just after a tap. With a single remaining tier the line stays exactly as it is. I put it on the bonus line because the requirement line already receives a count and a total, and two fractions next to each other would be hard to read. Digits and brackets also need no new localized string. Whether the label is wide enough has to be checked on a device.

For the tap itself I reuse R.dragon_ext_attrib_next_root, the section that shows the goal. Dedicated arrow buttons would be clearer, but they need new layout elements and identifiers, which is a lot for a small convenience. OnClick receives a string id, and the R constants are probably strings of the same kind. It still has to be checked that the layout delivers clicks for that root object. If it does not, the root needs to be made clickable there, while the logic here stays as it is.

The limits are simple. With no remaining tier the list is empty, the next section is hidden as it is now, and OnClick returns because the count is below 2. With exactly one remaining tier a tap also returns early, since there is nowhere to go. The modulo therefore never sees a zero count, and the index always stays within the list. A tap on any other id is ignored, as every tap is today.

DragonLogic opens the panel with ShowAttrib(1) and ShowAttrib(2), and both calls should gain the stepping without any change on their side. I considered an extra argument giving the tier to open on, but neither caller has a reason to pass one, and the wish to look ahead arises once the panel is open. Because the collecting loop tests level for sort 1 and star otherwise, both modes share the same list, index and click handling.

A test should pin the selection first. Stars 0 to 3 with reach_level 1 must open on 2, step to 3 and wrap back to 2, with the position reading (1/2), (2/2) and (1/2). A second case should use reach_level -1 and check that only the first goal gets the starless wording. Two more should cover a single remaining tier, with no position and no reaction to a tap, and the top tier, where the section stays hidden. An unsorted table is worth one case as well, to hold the current effect to the entry it has now.

@@ -3,8 +3,10 @@
  * for, by level (sort id 1) or by star. ShowAttrib stores the sort id and shows the panel. OnShow
  * reads the player's dragon model, picks the current and next effect from
  * DB.DragonExtEffectBaseList, and fills the reach and next sections with localized text, including
- * how many owned dragons already meet the next threshold.
+ * how many owned dragons already meet the next threshold. Tapping the next section steps through
+ * all effects still ahead and wraps back to the nearest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using mygui2;
 using entity;
@@ -12,6 +14,18 @@
 public partial class DragonExtPanel : MyPanel2
 {
 	int _sort_id;
+
+	/// <summary>
+	/// Effects of the current sort id above the reached level or star, in list order. Filled by
+	/// OnShow; empty when the last effect is reached.
+	/// </summary>
+	List<DragonExtEffectBase> _next_effects = new List<DragonExtEffectBase> ();
+
+	// Position in _next_effects of the effect shown in the next section.
+	int _next_index;
+
+	// Whether the player has reached any effect of the current sort id.
+	bool _has_reach;
 
 	/// <summary>
 	/// Sets the sort id before calling Show, because OnShow reads it to choose level mode (1) or
@@ -64,27 +78,24 @@
 		}
 
 		DragonExtEffectBase cur_effect = null;
-		DragonExtEffectBase next_effect = null;
+		_next_effects.Clear ();
 		// In list order, cur_effect is the last entry passed before the first whose threshold
-		// exceeds reach_level, which becomes next_effect; stars 0,1,2 with ReachStar 1 give
-		// current 1, next 2.
+		// exceeds reach_level. That entry and all later ones above reach_level are collected in
+		// _next_effects; stars 0,1,2,3 with ReachStar 1 give current 1, next 2 and then 3.
 		foreach (var item in DB.DragonExtEffectBaseList) {
 			if (item.sort_id != _sort_id) {
 				continue;
 			}
-			if (_sort_id == 1) {
-				if (item.level > reach_level) {
-					next_effect = item;
-					break;
-				}
-			} else {
-				if (item.star > reach_level) {
-					next_effect = item;
-					break;
-				}
+			bool above = _sort_id == 1 ? item.level > reach_level : item.star > reach_level;
+			if (above) {
+				_next_effects.Add (item);
+			} else if (_next_effects.Count == 0) {
+				cur_effect = item;
 			}
-			cur_effect = item;
 		}
+		DragonExtEffectBase next_effect = _next_effects.Count > 0 ? _next_effects [0] : null;
+		_next_index = 0;
+		_has_reach = cur_effect != null;
 
 		SetActive (R.dragon_ext_attrib_reach_root, true);
 		SetActive (R.dragon_ext_attrib_reach_star_text, true);
@@ -110,11 +121,21 @@
 			SetActive (R.dragon_ext_attrib_reach_none_root, next_effect != null);
 		}
 
+		ShowNextEffect ();
+	}
+
+	/// <summary>
+	/// Fills the next section with the effect at _next_index. Called by OnShow for the nearest
+	/// effect and by OnClick for the ones after it.
+	/// </summary>
+	void ShowNextEffect(){
 		// With no next effect, the next section is hidden and counting is skipped.
-		if (next_effect == null) {
+		if (_next_effects.Count == 0) {
 			SetActive (R.dragon_ext_attrib_next_root, false);
 			return;
 		}
+
+		DragonExtEffectBase next_effect = _next_effects [_next_index];
 
 		// Counts owned dragons at or above the next threshold, shown against a total of 4.
 		int c = 0;
@@ -137,7 +158,8 @@
 		string level_str;
 		if (_sort_id == 1) {
 			level_str = Lang.GetString ("dragon_ext_xml_olcd7", next_effect.level, c, 4);
-		} else if (cur_effect == null) {
+		} else if (!_has_reach && _next_index == 0) {
+			// Only the first goal uses the text without a star; the ones after it name theirs.
 			level_str = Lang.GetString ("dragon_ext_xml_4bhc") + string.Format (Lang.GetString ("dragon_ext_xml_ra7j10"), c, 4);
 		} else {
 			level_str = Lang.GetString ("dragon_ext_xml_88a4", next_effect.star, c, 4);
@@ -145,12 +167,28 @@
 
 		SetActive (R.dragon_ext_attrib_next_root, true);
 		SetText (R.dragon_ext_attrib_reach_level_text, level_str);
-		SetText (R.dragon_ext_attrib_next_text, Lang.GetString ("dragon_ext_xml_k0s9", next_effect.kill_force));
+
+		string next_str = Lang.GetString ("dragon_ext_xml_k0s9", next_effect.kill_force);
+		// The position tells the player that there are more effects to step through.
+		if (_next_effects.Count > 1) {
+			next_str += string.Format (" ({0}/{1})", _next_index + 1, _next_effects.Count);
+		}
+		SetText (R.dragon_ext_attrib_next_text, next_str);
 	}
 
 	#endregion
 
 	protected override void OnHide() {}
 
-	protected override void OnClick(string id){}
+	/// <summary>
+	/// A tap on the next section shows the following effect, and the nearest one again after the
+	/// last. Does nothing when fewer than two effects are ahead.
+	/// </summary>
+	protected override void OnClick(string id){
+		if (id != R.dragon_ext_attrib_next_root || _next_effects.Count < 2) {
+			return;
+		}
+		_next_index = (_next_index + 1) % _next_effects.Count;
+		ShowNextEffect ();
+	}
 }
